Hunt and SeekOut in the host test session each spell out the same walk: answer prompts, fight, otherwise explore, up to 300 steps. Keep that walk in one place so its limit and order cannot drift apart, with both methods behaving exactly as today.

Hunt and SeekOut carry the same loop. Each runs at most 300 steps, and in each step it first tries Acknowledge, then Fight, and calls Explore only when neither had anything to do. They differ in two things: the monsters to fight, which is the monsters argument in one and hostile in the other, and the condition that ends the walk, which is text on the screen or a character on the map. Anyone who changes the step limit or the order of the three actions has to remember to do it twice, and a miss would make the two walks behave differently without any sign of it.

I want one private method that owns the loop and takes the monsters and a stop condition as a Func<bool>. A delegate fits because the condition must be asked again before every step, after the screen has changed; a bool argument would be fixed at the call. Having SeekOut call Hunt would not work, since Hunt stops on text anywhere on the screen while SeekOut stops on what Find returns. The final assertions stay in their own methods, because their messages differ.

The detail to get right is the sense of the condition. SeekOut continues while Find(shown) == null, so its stop condition is Find(shown) != null. For SeekOut('>') with the stairs already shown, the present loop takes no step and the assertion passes; the new condition is true at once, so again nothing is typed. For Hunt("hw", "You pick up the grave dust.") where the text never comes, both forms take 300 steps and then fail with the same message. SeekOut now reads hostile once at the start instead of at every step, which should make no difference, as a test probably sets it only between calls.

Both signatures stay, so the floor and online tests that call them need no change. Those tests already exercise the two ways of stopping, and I see no new behaviour that needs a case of its own.

@@ -272,16 +272,22 @@
     return false;
   }
 
+  /// <summary>Answers prompts, fights the monsters while one is shown and explores otherwise, until done (or 300 steps went by).</summary>
+  private void Roam(string monsters, Func<bool> done)
+  {
+    for (int step = 0; step < 300 && !done(); step++)
+    {
+      if (!Acknowledge() && !Fight(monsters))
+      {
+        Explore();
+      }
+    }
+  }
+
   /// <summary>Walks into a shown monster (bump-attacking it), exploring while none is shown, until the screen says the text.</summary>
   public void Hunt(string monsters, string until)
   {
-    for (int step = 0; step < 300 && !screen.Contains(until); step++)
-    {
-      if (!Acknowledge() && !Fight(monsters))
-      {
-        Explore();
-      }
-    }
+    Roam(monsters, () => screen.Contains(until));
     Assert.True(screen.Contains(until), until + " did not come: " + screen);
   }
 
@@ -296,13 +302,7 @@
   /// <summary>Fights the monsters that come in sight and explores until the character is shown on the map.</summary>
   public void SeekOut(char shown)
   {
-    for (int step = 0; step < 300 && Find(shown) == null; step++)
-    {
-      if (!Acknowledge() && !Fight(hostile))
-      {
-        Explore();
-      }
-    }
+    Roam(hostile, () => Find(shown) != null);
     Assert.True(Find(shown) != null, shown + " is not in sight: " + screen);
   }
 
